A popup menu that opens shortened, with the chevron at its end, can only be expanded with the mouse. Someone working from the keyboard has no direct way to do it: Ctrl+Down is treated exactly like Down. Pressing Ctrl+Down in an open shortened menu should expand it to the full list at once, closing any submenu that is open from it or waiting to drop down, just as pointing at the chevron does. Where there is no chevron, Ctrl+Down should keep acting as Down, and every other key, the click and hovering should behave as they do now.

The gap is in how the popup control reads keys. ProcessDialogKey copies keyData into key and strips Shift, Control and Alt before anything looks at it, and the arrow cases then hand key to ProcessNavigationKey. By the time Down is recognised, the fact that Control was held is gone from key. So there is no combination that a keyboard user can press to ask for the rest of a shortened menu directly.

The mouse does have direct ways. OnClick on the chevron item calls ShowFullMenu(0), and its comment says that hovering waits for the short delay instead. The expansion itself therefore already exists in the menu agent, and what is missing is only a keyboard route to it. That makes this a matter of connecting parts and not of writing a second expansion.

Ctrl+Down is the natural choice of key. The chevron sits at the end of the list, so a stronger form of Down reads well, and it is the combination that personalised menus in desktop applications commonly use. It also costs little, because today it only duplicates plain Down. Taking an unused key would need a new case in the switch and might collide with something the base class does with it.

With numbers, Keys.Down is 40 and Keys.Control is 131072, so Ctrl+Down arrives as 131112. Under the present lines the mask turns that into 40 and ProcessNavigationKey receives Keys.Down. Under the new lines the arrow cases compare the untouched keyData with Keys.Control | Keys.Down first. It matches, and if the menu is open and shows a chevron, ExpandFullMenu expands it and the method returns true without navigating.

Ctrl+Shift+Down shows the other side. It arrives as 196648, which is not equal to 131112, so the comparison fails and the key goes on to ProcessNavigationKey as 40, as it does now. I compare for equality and do not test for the Control bit precisely so that only the one combination changes meaning. Right, Left, Up and Enter share those lines, and with or without modifiers they can never match either.

The check belongs inside the arrow cases, right before the navigation call, and not at the top of the method. There it is plain that the fallback is ordinary navigation: if ExpandFullMenu returns false, the very next statement is the call that runs today. The comment on the masking needs a word about this, since a reader would otherwise conclude that modifiers never matter in this method.

Next comes the question of when there is something to expand. I let the control look for a PopupMenuChevronItemUIElement among the descendants of its main element. The item area creates that element, and the agent's own code tells it apart from the menu's other items by type, so the type is already what identifies it. If the chevron is displayed, the menu offers an expansion to the mouse, and the keyboard should offer the same one. If it is absent, the method returns false and the key stays a Down.

The alternative is to call ShowFullMenu(0) on every Ctrl+Down and let the agent sort it out. I don't want that, because I would then have to swallow the key even for menus that are already complete, and Ctrl+Down would stop moving the selection there. Whether the agent ignores a request for a menu that is already full is also something I would have to check. Asking for the chevron first avoids both problems.

An open submenu needs care. The base item's OnMouseEnter closes open submenus and cancels those waiting to drop down, so a mouse user reaches the chevron with none of them left. A keyboard user can press Ctrl+Down while a submenu is open beside its parent item. Expanding the parent menu then probably shifts its items and leaves the submenu beside the wrong one, so the keyboard route has to do the same clearing before it expands.

Rather than copy those two agent calls, I move them into a CloseSubmenus method on the base item and let OnMouseEnter call it. The order of the two calls and their arguments, null and true, stay as they are, so pointing at an item does what it does today. The chevron item then gets an ExpandMenu method that calls CloseSubmenus and afterwards ShowFullMenu(0). The order matters: clearing after the expansion would act on a menu that has already been laid out again.

I leave the click alone. OnClick could go through ExpandMenu too, but then a click would begin to close submenus itself, which it does not do now, and nothing asks for that. Both routes pass a delay of 0, so the visible result is equally immediate. Only the comment in OnClick changes, to say that Ctrl+Down shares the undelayed behaviour.

A held key deserves a thought. The first Ctrl+Down expands the menu, and the chevron probably disappears with the next layout. Repeats that arrive after that find no chevron and act as Down, so the selection starts to move through the full list. I find that acceptable, since it is what Ctrl+Down does in any complete menu. A repeat that comes before the layout may still find the old element and ask for the expansion a second time. That should be harmless, but it still has to be checked against the agent.

Two more things need checking by hand. ExpandFullMenu acts on the agent of the control that receives the key, so with nested menus I want to be sure that this is the menu the user is working in. The new shortcut also lives only in the control that processes dialog keys. ExpandFullMenu itself sits on PopupMenuControl, next to GetControlUIElement, because it depends on that control's element tree and not on any key handling.

A test should open a shortened menu, send Ctrl+Down and assert that the full list is shown and that the key is reported as handled. It should repeat this with a submenu open and find the submenu closed. It should then send Ctrl+Down to a menu without a chevron and to a closed one, and see the same navigation as for Down. Ctrl+Shift+Down and plain Down on a shortened menu should still navigate and leave it unexpanded, and clicking the chevron should still expand it.

@@ -173,11 +173,9 @@
 			// the UiManager's LastMouseMoveElement property.
 			base.OnMouseEnter ();
 
-			// close all submenus
-			this.MenuAgent.CloseOpenSubmenuTools( null, true );
 			// Pointing at the item closes any open submenus and cancels any that are waiting to
 			// drop down.
-			this.MenuAgent.CancelPendingSubmenuDropDowns( );
+			this.CloseSubmenus();
 		}
 
 		#endregion //OnMouseEnter
@@ -220,6 +218,28 @@
 			}
 		}
 		#endregion //ToolbarsManager
+
+		#region CloseSubmenus
+
+		/// <summary>
+		/// Closes the submenus that are open from this menu and cancels any that are waiting
+		/// to drop down.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// This is used when the special item takes over from the regular menu items, either because
+		/// the mouse points at it or because it is invoked from the keyboard.
+		/// </p>
+		/// </remarks>
+		internal void CloseSubmenus()
+		{
+			// close all submenus
+			this.MenuAgent.CloseOpenSubmenuTools( null, true );
+
+			// a submenu whose delay is still running must not drop down afterwards
+			this.MenuAgent.CancelPendingSubmenuDropDowns( );
+		}
+		#endregion //CloseSubmenus
 
 		#region Private/Internal Methods
 		#region PositionChildElements
@@ -330,11 +350,34 @@
 
 			base.OnClick();
 
-			// Clicking expands the menu with no delay, while hovering waits for the short delay.
+			// Clicking expands the menu with no delay, as Ctrl+Down does, while hovering waits
+			// for the short delay.
 			this.MenuAgent.ShowFullMenu(0);
 		}
 
 		#endregion //OnClick
+
+		#region ExpandMenu
+
+		/// <summary>
+		/// Expands the menu to its full list of tools without the mouse being involved.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// A mouse user has already closed the submenus by pointing at the chevron. When the
+		/// request comes from the keyboard a submenu can still be open, so it is closed here.
+		/// </p>
+		/// </remarks>
+		internal void ExpandMenu()
+		{
+			// The submenus have to go first, because expanding the menu can move the items
+			// that they were opened from.
+			this.CloseSubmenus();
+
+			this.MenuAgent.ShowFullMenu(0);
+		}
+
+		#endregion //ExpandMenu
 
 		#region OnMouseDown
 
@@ -572,6 +615,37 @@
 		}
 
 		#endregion //GetControlUIElement
+
+		#region ExpandFullMenu
+
+		/// <summary>
+		/// Expands a shortened menu to its full list of tools.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// The menu can be expanded only while it is open and displays the chevron item.
+		/// </p>
+		/// </remarks>
+		/// <returns>True if the menu was asked to expand; false if there is nothing to expand.</returns>
+		internal bool ExpandFullMenu()
+		{
+			if ( this.MenuAgent.IsOpen == false )
+				return false;
+
+			// The chevron is what offers the expansion to the mouse, so its presence decides
+			// whether the keyboard can expand the menu as well.
+			PopupMenuChevronItemUIElement chevronItem = 
+				(PopupMenuChevronItemUIElement)this.GetControlUIElement().GetDescendant( typeof(PopupMenuChevronItemUIElement) );
+
+			if ( chevronItem == null )
+				return false;
+
+			chevronItem.ExpandMenu();
+
+			return true;
+		}
+
+		#endregion //ExpandFullMenu
     }
 
 	/// <summary>
@@ -593,7 +667,8 @@
 		{
 			Keys key = keyData;
 			// The modifier keys are masked off, so Shift+Up, for example, is handled the same as
-			// Up. The base still receives the original keyData.
+			// Up. The one exception is Ctrl+Down, which is recognized below from the original
+			// keyData. The base still receives the original keyData as well.
 			key = key & ~(Keys.Shift | Keys.Control | Keys.Alt);
 				
 			switch ( key )
@@ -613,6 +688,11 @@
 				case Keys.Down	:
 				case Keys.Enter	:
 
+					// Ctrl+Down expands a shortened menu. When there is nothing to expand it
+					// navigates like a plain Down.
+					if ( keyData == (Keys.Control | Keys.Down) && this.ExpandFullMenu() )
+						return true;
+
 					return this.MenuAgent.ToolbarsManager.ProcessNavigationKey( key, false );
 			}
 
